The wave reader tests only compare the bytes collected across all reads with the bytes written. The comments promise exact piece sizes, such as 3000, 3000, 3000, 1000 and then 0, but nothing checks them. A reader that returned short pieces, or data in an unexpected split, would still pass.

The tests should pin down the byte count of every read. They should also cover three cases that are untested today: a data chunk of odd length followed by its pad byte, reads after the end of the data, and a reset partway through reading.

Today the reading helper loops over `ReadWaveSoundRead` with a fixed piece size. It appends `buffer.Take((int)got)` to a list until `got` comes back 0, then returns the whole list. Every test that reads compares that concatenation with what the file was written with. The helper throws away the individual values of `got`, so no test can say anything about how the data was split.

That leaves a clear gap, because the comments already describe the split. The PCM test says 3000-byte pieces come back as 3000, 3000, 3000, 1000, then 0. It says the read after the reset gives 8193, then 1807, then 0. The extra-bytes test says pieces of 3, then 1, then 0. None of this is asserted. Take a reader that for some reason capped each read at 2000 bytes. For the 10000-byte sample with 3000-byte pieces it would return 2000 five times and then 0. The concatenation would still equal `samples`, and the test would pass against its own comment.

I want the helper to be able to report the sizes it saw, without disturbing the four existing calls that only care about content. An optional `List<uint> sizes` parameter that defaults to null does that. When a list is passed, each `got` is appended in order, including the final zero, so the terminating read is pinned too. Existing calls written as `ReadAll(wave, 2u)` compile and behave exactly as before.

I considered two alternatives. One was an `out` parameter, which would force every call site to take the sizes even where they do not matter. The other was to return a tuple, which would change every call. The optional list keeps the helper's shape and lets each test opt in. A list the caller owns can also be cleared and reused across the reset in the PCM test.

With sizes available, the PCM test asserts `{ 3000, 3000, 3000, 1000, 0 }` for the first pass and `{ 8193, 1807, 0 }` after the reset. These follow directly from 10000 bytes of samples. Three pieces of 3000 leave 1000, and one piece of 8193 leaves 1807. The reopen test reads 2 bytes with a 2-byte piece, so it should see `{ 2, 0 }`. The extra-bytes test reads 4 bytes in pieces of 3, so it should see `{ 3, 1, 0 }`. Each of these spells out a comment that is already there, or adds one where the reopen test had none.

The second gap is odd-length data. The `Write` helper already pads an odd chunk with one zero byte that its size does not count. Today that path is exercised only by the 3-byte junk chunk ahead of `fmt `, never by the data chunk itself. A reader that rounded the data size up, or read on to the next chunk boundary, would hand back the pad byte. I want a file whose data is `{ 1, 2, 3, 4, 5 }`, followed by a two-byte junk chunk. Then the pad byte and the next chunk header sit right after the data.

The test asserts three things. The size at offset 12 is 5 right after opening. Reading in 4-byte pieces gives exactly `{ 1, 2, 3, 4, 5 }`. The sizes are `{ 4, 1, 0 }`. A reader that overran would produce a sixth byte of 0 and a second piece of 2. I check offset 12 only right after opening. That field is probably consumed as reads progress, so asserting it later would test something the file's header does not promise.

The same test covers reading after the end. Once `ReadAll` has seen a zero, I clear the list and call it again. The expectation is an empty result and sizes of `{ 0 }`: the reader keeps succeeding with zero bytes rather than failing or wrapping around. This matters to anything that polls the reader. `ReadAll` already asserts an HRESULT of 0 on every call, so a failure at the end would surface there as well.

The third gap is reset partway through. The PCM test resets only after the data has been read to the end, so a reset that only works from the end state would go unnoticed. A separate test writes six bytes `{ 1, 2, 3, 4, 5, 6 }` and makes one direct 4-byte read. It asserts the read returned 0, that `got` is 4, and that the buffer holds `{ 1, 2, 3, 4 }`. It then calls `ResetWaveSoundRead` and asserts 0. Finally `ReadAll` with 4-byte pieces must return all six bytes from the start, with sizes `{ 4, 2, 0 }`. Under a broken reset that merely continued, the content would be `{ 5, 6 }` and the sizes `{ 2, 0 }`, so both assertions would catch it.

For that single read I reuse the pattern the helper already uses. A `fixed` block pins the buffer, and the address of a `uint got` local is passed. In C#, taking `&got` makes the local definitely assigned, so asserting on it afterwards compiles. Each new test uses its own temp file name, like the existing ones, so tests running in parallel do not overwrite each other's files. Each ends with `DestroyWaveSoundRead`, matching the cleanup the other successful opens do.

The header comment at the top describes what reading must do. I extend it to state the rules the tests now enforce. Every piece is the requested size except the last, reads stop at the data size without returning the pad or a later chunk, reads at the end keep returning zero bytes, and reset rewinds even partway through. No existing assertion is loosened or removed. The content comparisons all stay, and the new size checks sit next to them.

@@ -1,7 +1,10 @@
 /*
  * Tests the wave reader against RIFF files written to the temp folder. Opening must find the
  * format and data chunks past other chunks, and reading streams the data in pieces until a read
- * returns zero bytes. Reset rewinds, and reopening and destroying release the file and the format
+ * returns zero bytes. Every piece is as large as asked for except the last, which holds what is
+ * left, and reads stop at the data size, never handing back a pad byte or a later chunk, and keep
+ * returning zero bytes at the end. Reset rewinds, even partway through, and reopening and
+ * destroying release the file and the format
  * block. The reader is constructed in module memory, and OpenWaveSoundRead must come before any
  * read. Its format pointer sits at 0 and the data size at 12.
  */
@@ -50,7 +53,9 @@
         return wave;
     }
 
-    static byte[] ReadAll(CWaveSoundRead* wave, uint piece)
+    // Reads pieces until one returns zero bytes. When sizes is given, it receives the byte count of
+    // every read in order, the final zero included.
+    static byte[] ReadAll(CWaveSoundRead* wave, uint piece, List<uint> sizes = null)
     {
         var all = new List<byte>();
         byte[] buffer = new byte[piece];
@@ -60,6 +65,7 @@
             do
             {
                 Assert.Equal(0, Module.ReadWaveSoundRead(wave, piece, bytes, &got));
+                sizes?.Add(got);
                 all.AddRange(buffer.Take((int)got));
             }
             while (got > 0);
@@ -83,10 +89,14 @@
         Assert.Equal(new[] { 1, 2, 22050, 16, 0 }, new[] { *(ushort*)format, *(ushort*)(format + 2), *(int*)(format + 4), *(ushort*)(format + 14), *(ushort*)(format + 16) });
         Assert.Equal(samples.Length, *(int*)((nint)wave + 12));
         // 3000-byte pieces come back as 3000, 3000, 3000, 1000, then 0.
-        Assert.Equal(samples, ReadAll(wave, 3000u));
+        var sizes = new List<uint>();
+        Assert.Equal(samples, ReadAll(wave, 3000u, sizes));
+        Assert.Equal(new uint[] { 3000, 3000, 3000, 1000, 0 }, sizes);
         Assert.Equal(0, Module.ResetWaveSoundRead(wave));
         // After the reset, 8193, then 1807, then 0.
-        Assert.Equal(samples, ReadAll(wave, 8193u));
+        sizes.Clear();
+        Assert.Equal(samples, ReadAll(wave, 8193u, sizes));
+        Assert.Equal(new uint[] { 8193, 1807, 0 }, sizes);
         Module.DestroyWaveSoundRead(wave);
         Assert.Equal(0, *(int*)wave);
     }
@@ -101,7 +111,10 @@
         int files = Directory.GetFiles("/proc/self/fd").Length;
         Assert.Equal(0, Module.OpenWaveSoundRead(wave, ModuleTests.Text(path)));
         Assert.Equal(files, Directory.GetFiles("/proc/self/fd").Length);
-        Assert.Equal(new byte[] { 5, 6 }, ReadAll(wave, 2u));
+        // One full piece of 2, then 0.
+        var sizes = new List<uint>();
+        Assert.Equal(new byte[] { 5, 6 }, ReadAll(wave, 2u, sizes));
+        Assert.Equal(new uint[] { 2, 0 }, sizes);
         Module.DestroyWaveSoundRead(wave);
     }
 
@@ -116,7 +129,9 @@
         byte* format = *(byte**)wave;
         Assert.Equal(new[] { 3, 2, 0xAA, 0xBB }, new int[] { *(ushort*)format, *(ushort*)(format + 16), format[18], format[19] });
         // Pieces of 3, then 1, then 0.
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadAll(wave, 3u));
+        var sizes = new List<uint>();
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadAll(wave, 3u, sizes));
+        Assert.Equal(new uint[] { 3, 1, 0 }, sizes);
         Module.DestroyWaveSoundRead(wave);
     }
 
@@ -142,4 +157,47 @@
             Module.DestroyWaveSoundRead(wave);
         }
     }
+
+    [Fact]
+    public void OddDataEndsBeforeItsPad()
+    {
+        // Five data bytes take a pad byte before the trailing chunk, so reads must stop at the data
+        // size and never hand back the pad or the next chunk.
+        string path = Write("game-odd.wav", "WAVE", ("fmt ", Format(1)), ("data", new byte[] { 1, 2, 3, 4, 5 }), ("junk", new byte[] { 9, 9 }));
+        CWaveSoundRead* wave = Open(path, out int hr);
+        Assert.Equal(0, hr);
+        Assert.Equal(5, *(int*)((nint)wave + 12));
+        // Pieces of 4, then 1, then 0.
+        var sizes = new List<uint>();
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ReadAll(wave, 4u, sizes));
+        Assert.Equal(new uint[] { 4, 1, 0 }, sizes);
+        // Once the data is used up, further reads keep giving 0 bytes.
+        sizes.Clear();
+        Assert.Empty(ReadAll(wave, 4u, sizes));
+        Assert.Equal(new uint[] { 0 }, sizes);
+        Module.DestroyWaveSoundRead(wave);
+    }
+
+    [Fact]
+    public void ResetMidwayStartsOver()
+    {
+        string path = Write("game-midway.wav", "WAVE", ("fmt ", Format(1)), ("data", new byte[] { 1, 2, 3, 4, 5, 6 }));
+        CWaveSoundRead* wave = Open(path, out int hr);
+        Assert.Equal(0, hr);
+        // One piece of 4 leaves 2 bytes unread before the reset.
+        byte[] buffer = new byte[4];
+        uint got;
+        fixed (byte* bytes = buffer)
+        {
+            Assert.Equal(0, Module.ReadWaveSoundRead(wave, 4u, bytes, &got));
+        }
+        Assert.Equal(4u, got);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+        Assert.Equal(0, Module.ResetWaveSoundRead(wave));
+        // All six bytes again from the start: 4, then 2, then 0.
+        var sizes = new List<uint>();
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, ReadAll(wave, 4u, sizes));
+        Assert.Equal(new uint[] { 4, 2, 0 }, sizes);
+        Module.DestroyWaveSoundRead(wave);
+    }
 }
